Saving a calibration refills the list of frames, but it never picks up the averaged frames for the last temperature or the last irradiance. Repeated saves or loads also pile up duplicates. After a save or a load, Frames should hold exactly that calibration's frames, once each, replacing whatever was there before. A temperature and irradiance pair with no averaged frame yet should be left out without stopping the save.

While saving, the present code walks temperatures and irradiances and reads an averaged frame for each pair into Frames. Both loops run to Length - 1 with a strict comparison, so the last entry of each array is never visited. With temperatures 20, 30, 40 and irradiances 1, 2, only the pairs 20/1 and 30/1 are read: two frames out of six. With a single temperature or a single irradiance nothing is read at all. With the bounds at the full Length, the same arrays give six frames, provided all six averaged files exist.

The second fault is accumulation. Both the save and the load call Frames.Add on whatever the list already holds. A file naming two temperature frames and two irradiance frames leaves four entries after one load into an empty list and eight after a second. Correcting only the bounds would make this worse on the saving side, since each save would then append the full set again. Two other classes keep a PFT_90_CLB in a static backend field, so one object probably lives through several saves and loads, and the leftovers matter.

I collect the frames into a local list in each method and swap the contents of Frames only once all reading is done. Clearing at the start would be shorter, but a read that throws halfway would then leave a partly filled list; this way the earlier frames survive. I use Clear and AddRange on the existing list and do not assign a new one, because other code may hold a reference to it. The replacement also drops raw frames that were registered but not yet averaged when a save happens. That follows from the wanted outcome, though whether anyone saves in the middle of a measurement still has to be checked.

Widening the bounds has a side effect. Someone who saves today before measuring the last temperature or irradiance never touches those files; with full bounds the code would try to read them, and Read probably throws when a file is missing. I therefore ask IsComplited for each pair first and skip those it reports as missing. It should test for the same averaged file name that is read here, which is worth confirming. This applies to every pair, so a gap in the middle is skipped as well, where today it goes straight to Read. The lines written to the calibration file are not part of this change.

A test should save with three temperatures and two irradiances and all averaged files present, and expect six frames, then save again and still expect six. Removing the file for the last pair should give five frames and a save that completes. For loading, reading the same file twice should leave the count of a single load, and a load that fails on a later frame should leave the earlier contents of Frames in place.

@@ -188,16 +188,23 @@
 
         // Записать кадры температур
 		if(ResRads == null) ResRads = new Dictionary<decimal, Dictionary<decimal, double[]>>();  // Реконструировать
-		// The loops stop one short of each array's length, so the last temperature and the last
-		// irradiance are not read.
-		for(int i = 0; i < temps.Length - 1; i++) {
-			for(int j = 0; j < rads.Length - 1; j++) {
+		// Every temperature and irradiance pair is visited, the last ones included. A pair without
+		// an averaged frame is skipped, so a partly measured calibration can still be saved.
+		List<PFT_CLB_Frame> averages = new List<PFT_CLB_Frame>();
+		for(int i = 0; i < temps.Length; i++) {
+			for(int j = 0; j < rads.Length; j++) {
+				if(!IsComplited(temps[i], rads[j])) continue;
+
 				// Считать средний кадр
-				PFT_CLB_Frame PFT_CLB_Frame = new PFT_CLB_Frame();
-				PFT_CLB_Frame.Read(@"user/clb/" + chpref + "_T" + temps[i] + "_R" + rads[j] + "_avg" + Ext);
-				Frames.Add(PFT_CLB_Frame);  
+				PFT_CLB_Frame frame = new PFT_CLB_Frame();
+				frame.Read(@"user/clb/" + chpref + "_T" + temps[i] + "_R" + rads[j] + "_avg" + Ext);
+				averages.Add(frame);
 			}
 		}
+		// The old contents are replaced only after all frames are read, so saving twice does not
+		// double the entries.
+		Frames.Clear();
+		Frames.AddRange(averages);
 
         // Записать кадры температур
         sw.WriteLine(temps.Length);
@@ -219,21 +226,24 @@
       using(StreamReader sr = new StreamReader(fileName)) {
         chpref = sr.ReadLine();
         // Считать кадры температур
+        List<PFT_CLB_Frame> loaded = new List<PFT_CLB_Frame>();
         int temp_count = int.Parse(sr.ReadLine());
         for(int i = 0; i < temp_count; i++) {
           PFT_CLB_Frame frame = new PFT_CLB_Frame();
           frame.Read(sr.ReadLine());
-          // Frames are appended to the current list and not replaced, so loading twice doubles the
-          // entries.
-          Frames.Add(frame);
+          loaded.Add(frame);
         }
         // Считать кадры облучённоcтей
         int rad_count = int.Parse(sr.ReadLine());
         for(int i = 0; i < rad_count; i++) {
           PFT_CLB_Frame frame = new PFT_CLB_Frame();
           frame.Read(sr.ReadLine());
-          Frames.Add(frame);
-        }
+          loaded.Add(frame);
+        }
+        // The old contents are replaced only after the whole file is read, so loading twice does
+        // not double the entries and a failed load leaves the list as it was.
+        Frames.Clear();
+        Frames.AddRange(loaded);
       }
     }
     #endregion
